The dungeon sweep result window copes badly when an entry or its award row is incomplete. An empty reward queue still produces a titled row for a run that never happened. A row without its inner grid silently loses its rewards and skips the OK button. A missing title label, award widget, class 8 daily task or goods list can break off the display halfway.

Show whatever can be shown, always finish the entry so the player can dismiss the window under the existing rules, add no row when there is nothing to show, and log which run had which problem.

InvervalShow takes one AwardData per tick and turns it into a row. The happy path is sound, but the method treats incomplete input in three different ways: it invents a row, it gives up silently, or it walks into a null reference. For a window that the player leaves through an OK button, the last two matter most, because that button is handled only near the end of the work on an entry.

The first case is the queue. When m_AwardDatas is null or has no entries, the method calls StopCount but carries on with a freshly constructed AwardData. The title is then formatted with a mapID of 0, so the player sees a row for a run that does not exist. Nothing is thrown, which makes it easy to miss, but it is a wrong display rather than a harmless one.

Stopping there needs some care. Under the present lines the blank data has SweepTypes 0, and the rule for the OK button is that it shows for every type except 2. So an empty tick today normally ends with the button visible. If I only return early, I trade a bogus row for a window without its button. The early exit therefore stops the count, activates m_BtnOK and returns. The award sound above it is untouched and still plays on such a tick.

With the empty case out of the way, data no longer needs a placeholder. It can be declared directly from Dequeue, and the check that stops the count once the last entry is taken stays as it is. That also removes the possibility that later code works on a made-up entry without knowing it.

The second case is the inner grid. If GetGrid returns null, the method returns on the spot. The icons cannot be drawn without a grid, so skipping them is right, but the return also skips the OK button. If the affected entry is the last one, the count has already stopped, so no later tick makes up for it. Nothing is logged either, so a broken row prefab looks like a sweep that gave no rewards.

The remedy is to separate drawing an entry from finishing it. The closing steps, meaning the OK button, the WuZiCaiJi refresh and the layout of the rows, depend only on data and on members of the window, not on the row's icons. I put them in FinishEntry and call it from both the normal end and the path without a grid. Copying the button rule into the early return would be shorter, but then the exception for type 2 would live in two places and could drift apart.

FinishEntry keeps the existing rule instead of forcing the button on. For SweepTypes 2 the button only appears once mapID reaches 10, and a row without a grid must not change that. Take a gridless entry with SweepTypes 1 and mapID 3: today the row keeps its title and the method leaves without touching the button; afterwards the same row stays, a warning names the entry, and the button is shown. With SweepTypes 2 and mapID 3 it stays hidden, as the rule wants.

The third group is the null references. TitlLb is written without a check, although the lookup may well return null when the label is missing. The award widget is odder: the code checks awardWidget before fetching its UIWidget, so it clearly expects that it can be absent, and yet awardWidgetComponent.height is increased unconditionally further down. With 6 icons the added height is 200, and with a null component that line throws after the icons are already in place, before repositioning, scrolling or the button.

Neither a title nor a background height is worth losing the rewards for. A missing label is reported and the title left out, in the plain form and in the daily task form alike. A missing widget is reported where it is looked up, and the height change is simply passed over, so the grid is still repositioned and the entry finished. The row may overlap its neighbour a little in that state, which is far better than a display that stops.

The daily task is similar. For SweepTypes 2 the code guards both writes to taskData against null, then hands the same variable to TaskUILogic.GetDailyTaskQuality regardless. That method probably reads the task's quality and fails on null, though I would have to check it. Either way there is no quality to read, so the sensible outcome is a title without a colour tag. Take RecNum 14 and mapID 5 with no class 8 task: today null goes into the call; afterwards the title is formatted with 1, 5 and 10, just without the bracketed colour.

I build the whole tag, brackets included, only when there is a task, because an empty pair of brackets would otherwise end up in the label. The warning is limited to a RecNum other than -1: with -1 the plain title stays, no colour is ever used, and a message about it would only be noise. When the task exists, the quality sync and the RecNum of one past the entry's remain exactly as they are.

In goodsDataDic, each value is a list whose Count is read at once. One null list would end the loop with an exception and take the remaining lists with it. Skipping that list and naming its key keeps the other rewards on screen. The stagger index goodsCount only advances for icons that are really added, so the row height still matches what is drawn.

I considered wrapping the whole method in a try with a finally that shows the button. It would cover more failures, but it would also hide which part was missing, drop every reward after the failing line, and leave a half laid out row. Checks at the known weak points let each part fail by itself. They share one small reporting method, so every message carries SweepTypes, fuBenId and mapID, enough to identify the run. I use a warning rather than an error because the window remains usable, and I qualify it as UnityEngine.Debug to avoid a clash with any similarly named type in the other imported namespaces.

GameUIFrameLogic creates this window with a parameterless constructor and registers it, and that is unaffected, since only private methods are new. A test should pin down that an empty queue and a null queue add no row and leave the button active, that a gridless entry follows the button rule for types 1 and 2 on either side of mapID 10, that a missing widget still gives a finished entry, that a missing task gives an untagged title, and that a null goods list does not swallow the lists after it. A complete entry should give the same row as now and log nothing.

@@ -31,22 +31,21 @@
     protected override void InvervalShow()
     {
         RalroTia.RalroTiaManager.Instance.PlaySound("HUD_Game_GetAward");
-        SweepResultUILogic.AwardData data = new SweepResultUILogic.AwardData();
-        // With an empty or null queue, data stays a new AwardData with every field at zero, so a
-        // row with only a title is still added while counting stops.
+        // With an empty or null queue there is nothing to show: counting stops and no row is
+        // added, but the OK button is offered so the player can still dismiss the window.
         if (m_AwardDatas == null || m_AwardDatas.Count <= 0)
         {
             StopCount();
-        }
-        else
-        {
-            data = m_AwardDatas.Dequeue();
-            // Stopping as soon as the last entry is taken keeps the next Update tick from running
-            // this on an empty queue.
-            if (m_AwardDatas.Count <= 0)
-            {
-                StopCount();
-            }
+            m_BtnOK.gameObject.SetActive(true);
+            return;
+        }
+
+        SweepResultUILogic.AwardData data = m_AwardDatas.Dequeue();
+        // Stopping as soon as the last entry is taken keeps the next Update tick from running
+        // this on an empty queue.
+        if (m_AwardDatas.Count <= 0)
+        {
+            StopCount();
         }
         // DISPLAY_INTERVAL is static and shared with the base class, so after one SweepTypes 2
         // entry every later tick, in any instance, comes after 0.3 seconds instead of the initial
@@ -78,13 +77,22 @@
             tagSprite.gameObject.SetActive(false);
         }
 
-        TitlLb.text = string.Format(Localization.Get("STR_DICI5338"), data.mapID);
+        if (TitlLb != null)
+        {
+            TitlLb.text = string.Format(Localization.Get("STR_DICI5338"), data.mapID);
+        }
+        else
+        {
+            ReportEntryProblem(data, "award row has no TitleLb label, its title is left out");
+        }
 
         UIGrid gridShow = GetGrid(n_Grid, go);
-        // Without an inner grid the row keeps only its title and tag; icons, height, scrolling and
-        // the OK button update are all skipped.
+        // Without an inner grid the row keeps only its title and tag; icons, height and scrolling
+        // are skipped, but the entry is still finished so the OK button is not forgotten.
         if(gridShow == null)
         {
+            ReportEntryProblem(data, "award row has no inner grid, its rewards are not shown");
+            FinishEntry(data);
             return;
         }
 
@@ -93,6 +101,10 @@
         if (awardWidget != null)
         {
             awardWidgetComponent = awardWidget.GetComponent<UIWidget>();
+        }
+        if (awardWidgetComponent == null)
+        {
+            ReportEntryProblem(data, "award row has no AwardWidget widget, its height is not adjusted");
         }
 
         // goodsCount is both the stagger index for GameObjectAnim and the icon total used to size
@@ -110,13 +122,20 @@
             {
                 // The daily task found by class 8 is changed in place: its Quality is synced to
                 // the entry and its RecNum set one past the entry's, before its quality string is
-                // read as the title's colour tag.
+                // read as the title's colour tag. Without that task the title gets no colour tag.
                 DailyTaskData taskData = TaskManager.FindDailyTaskDataByTaskClass(8);
-                if (taskData != null && taskData.Quality != data.Quality)
-                    taskData.Quality = data.Quality;
+                string colorTag = string.Empty;
                 if (taskData != null)
+                {
+                    if (taskData.Quality != data.Quality)
+                        taskData.Quality = data.Quality;
                     taskData.RecNum = data.RecNum + 1;
-                string _icon = TaskUILogic.GetDailyTaskQuality(taskData);
+                    colorTag = "[" + TaskUILogic.GetDailyTaskQuality(taskData) + "]";
+                }
+                else if (data.RecNum != -1)
+                {
+                    ReportEntryProblem(data, "no daily task of class 8 found, the title gets no colour");
+                }
                 if (data.isSuccess)
                 {
                     expIcon.titleSp.spriteName = "shuangbei";
@@ -128,9 +147,9 @@
                 }
                 // RecNum -1 keeps the plain title; otherwise the format gets (RecNum + 1) / 10 in
                 // integer division, mapID and 10, so RecNum 14 gives 15 / 10 = 1.
-                if (data.RecNum != -1)
-                {
-                    TitlLb.text = string.Format("[" + _icon + "]" + Localization.Get("STR_DILUNRENWU316"), (data.RecNum + 1) / 10, data.mapID, 10);
+                if (data.RecNum != -1 && TitlLb != null)
+                {
+                    TitlLb.text = string.Format(colorTag + Localization.Get("STR_DILUNRENWU316"), (data.RecNum + 1) / 10, data.mapID, 10);
                 }
             }
             else
@@ -193,6 +212,11 @@
         {
             foreach (var item in data.goodsDataDic)
             {
+                if (item.Value == null)
+                {
+                    ReportEntryProblem(data, "goods list " + item.Key + " is null and is skipped");
+                    continue;
+                }
                 for (int i = 0; i < item.Value.Count; ++i)
                 {
                     GoodsIcon goodIcon = GetGoodGo(gridShow.gameObject, m_GoodIconObj);
@@ -214,7 +238,10 @@
         // give 1 + 1 = 2 rows, or 200 units.
         int addOneRow = (goodsCount / goodsRowCount) + ((goodsCount % goodsRowCount) == 0 ? 0 : 1);
         int addheight = addOneRow * 100;
-        awardWidgetComponent.height += addheight;
+        if (awardWidgetComponent != null)
+        {
+            awardWidgetComponent.height += addheight;
+        }
         gridShow.Reposition();
 
         #region 动画处理
@@ -245,6 +272,24 @@
         }
         #endregion
 
+        FinishEntry(data);
+    }
+
+    /// <summary>
+    /// Logs a problem met while drawing one entry, with the values that tell which run it was.
+    /// </summary>
+    private void ReportEntryProblem(SweepResultUILogic.AwardData data, string problem)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("Sweep result: {0} (SweepTypes {1}, fuBenId {2}, mapID {3})",
+            problem, data.SweepTypes, data.fuBenId, data.mapID));
+    }
+
+    /// <summary>
+    /// Closing steps of every entry, also of one whose rewards could not be drawn: sets the OK
+    /// button, refreshes the WuZiCaiJi window for SweepTypes 3 and lays out the rows.
+    /// </summary>
+    private void FinishEntry(SweepResultUILogic.AwardData data)
+    {
         // The OK button shows for every type except 2, where it only appears once mapID reaches
         // 10.
         if (data.SweepTypes != 2)
